When both corner widths of the round-diagonal-corner shape are zero, the outline should be a plain rectangle. Today the path doubles back on itself and runs along every side three times. A dashed or dotted outline then overlaps its own gaps, and anything that measures or walks the path gets the wrong length. We want each side traced exactly once for every combination of zero and non-zero widths. Shapes with at least one rounded diagonal pair must keep the outline they have now. The four near-identical corner cases should also become easier to read and maintain.

AddPolygon walks clockwise from the top-right corner and handles each of the four corners in its own if/else. A positive width gives a quarter arc in a box of twice that width. Otherwise the corner is drawn with AddLines through three points: the end of the previous corner, the corner itself and the start of the next corner. So a square corner draws both of its adjacent sides in full.

That is harmless as long as the neighbouring corners are arcs. Neighbouring corners always use different width parameters, because rw belongs to top-right and bottom-left while lw belongs to bottom-right and top-left. If only one width is zero, every square corner sits between two arcs, and its two sides belong to it alone.

It goes wrong when lw and rw are both zero, because then all four corners take the else branch and each side is claimed by the corners at both of its ends. In addition, GraphicsPath connects the last point of the open figure to the first point of the next AddLines call. Since that first point lies one corner back, the connection is a reverse run along a side that has just been drawn.

Take a 200x100 rectangle at the origin with both widths zero. After the one-pixel margin, r is 201 by 101. The first block gives (0,0), (201,0), (201,101). The second block starts at (201,0), so the path goes back up the right side, comes down it again and continues to (0,101). The bottom and left sides get the same treatment. The last block ends at (201,0), and CloseAllFigures then adds one more run along the top side to (0,0).

Adding that up, every side is covered three times. The perimeter is 604, but the path is 1812 long. A solid stroke largely hides this, and the reversed runs enclose no extra area, so a fill probably looks right too. A dash pattern does not hide it, because its phase differs on each pass and later dashes can land in earlier gaps. The path also turns by 180 degrees at the corners, which is a poor input for line joins.

The cause is that each square corner draws its outgoing side, although something else always supplies that side. If the next corner is an arc, AddArc connects the current point to the start of the arc with a straight line. If the next corner is square, its own incoming line covers that side. After the last corner, CloseAllFigures does it. So a square corner only has to draw one line, from the end of the previous corner to the corner point.

With that rule the 200x100 example with zero widths becomes four lines: (0,0) to (201,0), (201,0) to (201,101), (201,101) to (0,101), and (0,101) to (0,0). Each line starts where the previous one ended, so no connecting run appears. The figure is already back at its first point when it is closed, and the total length is 604.

The smallest possible fix would be a special case at the top that calls AddRectangle when both widths are zero. I prefer not to do that. It would cure the symptom but leave four copies of the same decision, each still drawing a side that the path can supply itself. With the one-line rule, the case where both widths are zero needs no branch of its own, and the reason the outline is correct is the same for all combinations.

I therefore put the arc-or-square decision into one private static helper and let AddPolygon call it four times. Each call passes the end of the previous corner, the corner point, the width and the start angle. The order and the angles stay as they are: 270, 360, 90 and 180. I leave 360 alone instead of normalising it to 0, because the two mean the same direction and this work gains nothing from touching it.

The helper has to place the arc box inside the rectangle. The present lines do this by hand, subtracting twice the width on the right and bottom sides and nothing on the left and top sides. I can derive that from the corner point: if its X is greater than r.Left, the box is shifted left by its size, and if its Y is greater than r.Top, it is shifted up. For the top-right corner this yields r.Right minus rw times 2 and r.Top, which are the coordinates used now.

The mixed case must not move. With the same rectangle, lw of 20 and rw of 0, the present code draws (20,0), (201,0), (201,81), then an arc in a 40-pixel box at (161,61), then (181,101), (0,101), (0,20), and finally an arc in a box at (0,0). The new code draws (20,0) to (201,0), and the arc at (161,61) pulls in the line down to (201,81). The line from (181,101) to (0,101) follows, and the last arc pulls in the line up to (0,20). The outline is identical.

The opposite mix, with lw zero and rw positive, depends on closing. Today the top-left block explicitly draws on to (r.Right - rw, r.Top), which is also where the first arc begins. In the new code the top-left corner stops at (r.Left, r.Top), and CloseAllFigures draws the top side back to the start of that arc. The drawn shape is the same. Only code that inspects the raw list of path points could notice that this point is no longer repeated at the end.

The comments need care as well. The summary speaks of straight segments through the square corner, which would no longer be true, so it should say that a square corner gets a single line and that the path joins the corners. The comment above CloseAllFigures stays correct. The file header can state the property that matters to a reader: a corner of width 0 is square, and each side is passed once. The helper's own comment should explain why it leaves out the outgoing side, since that is the part somebody might later be tempted to restore.

A test should pin down the length of the closed path when both widths are zero: 604 for a 200x100 rectangle, where the present code gives 1812. It should also check that no segment reverses the one before it. For each mixed case, and for two positive widths, it should compare the flattened outline with the expected corner and arc positions. AddPolygon is protected, so the test probably has to obtain the path through whatever public member of the shape exposes it, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Outlines a rectangle whose top-left and bottom-right corners are rounded by the left corner
  * width and whose top-right and bottom-left corners are rounded by the right width. It keeps the
  * parent's handles, storage and serialization. It replaces only AddPolygon and the right corner's
- * default, which is 0, so a new shape starts with one rounded diagonal pair.
+ * default, which is 0, so a new shape starts with one rounded diagonal pair. A corner of width 0
+ * is square, and the outline passes along each side exactly once.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
 
   /// <summary>
   /// Walks clockwise from the top-right corner. Each corner becomes a quarter arc whose diameter is
-  /// twice its width, or straight segments through the square corner when the width is zero. For a
+  /// twice its width, or a single line to the square corner when the width is zero. The path joins
+  /// each corner to the next, so no side is traced twice, even when both widths are zero. For a
   /// 200x100 rectangle with a left fraction of 1/6, the left width is about 16.7, giving arcs in
   /// 33.3-pixel boxes.
   /// </summary>
@@ -52,68 +54,42 @@
     r.Width++;
     r.Height++;
 
-    if (rw > 0)
+    // Top right
+    AddOutlineCorner(path, r, new PointF(r.Left + lw, r.Top), new PointF(r.Right, r.Top), rw, 270);
+
+    // Bottom right
+    AddOutlineCorner(path, r, new PointF(r.Right, r.Top + rw), new PointF(r.Right, r.Bottom), lw, 360);
+
+    // Bottom left
+    AddOutlineCorner(path, r, new PointF(r.Right - lw, r.Bottom), new PointF(r.Left, r.Bottom), rw, 90);
+
+    // Top left
+    AddOutlineCorner(path, r, new PointF(r.Left, r.Bottom - rw), new PointF(r.Left, r.Top), lw, 180);
+
+    // Joins the last segment back to the first to close the outline.
+    path.CloseAllFigures();
+  }
+
+  /// <summary>
+  /// Adds one corner of the clockwise walk: an arc, or a line from <paramref name="start"/>, where
+  /// the previous corner ends, to the square corner. The side that leaves the corner is not added
+  /// here, because the next corner or the closing of the figure draws it.
+  /// </summary>
+  private static void AddOutlineCorner(GraphicsPath path, RectangleF r,
+    PointF start, PointF corner, float width, float startAngle)
+  {
+    if (width > 0)
     {
-      path.AddArc(r.Right - rw * 2, r.Top, rw * 2, rw * 2, 270, 90);
+      // The arc's box lies inside the rectangle and touches the corner.
+      float size = width * 2;
+      float x = corner.X > r.Left ? corner.X - size : corner.X;
+      float y = corner.Y > r.Top ? corner.Y - size : corner.Y;
+      path.AddArc(x, y, size, size, startAngle, 90);
     }
     else
     {
-      PointF[] points =
-      {
-        new PointF(r.Left+lw, r.Top),
-        new PointF(r.Right, r.Top),
-        new PointF(r.Right, r.Bottom-lw),
-      };
-      path.AddLines(points);
+      path.AddLine(start, corner);
     }
-
-    if (lw > 0)
-    {
-      path.AddArc(r.Right - lw * 2, r.Bottom - lw * 2, lw * 2, lw * 2, 360, 90);
-    }
-    else
-    {
-      PointF[] points =
-      {
-        new PointF(r.Right, r.Top + rw),
-        new PointF(r.Right, r.Bottom),
-        new PointF(r.Left+rw, r.Bottom)
-      };
-      path.AddLines(points);
-    }
-
-    if (rw > 0)
-    {
-      path.AddArc(r.Left, r.Bottom - rw * 2, rw * 2, rw * 2, 90, 90);
-    }
-    else
-    {
-      PointF[] points =
-      {
-        new PointF(r.Right-lw, r.Bottom),
-        new PointF(r.Left, r.Bottom),
-        new PointF(r.Left, r.Top + lw)
-      };
-      path.AddLines(points);
-    }
-
-    if (lw > 0)
-    {
-      path.AddArc(r.Left, r.Top, lw * 2, lw * 2, 180, 90);
-    }
-    else
-    {
-      PointF[] points =
-      {
-        new PointF(r.Left, r.Bottom-rw),
-        new PointF(r.Left, r.Top),
-        new PointF(r.Right-rw, r.Top)
-      };
-      path.AddLines(points);
-    }
-
-    // Joins the last segment back to the first to close the outline.
-    path.CloseAllFigures();
   }
 
   public RoundDiagonalCornerShapeRenderer(IShape shape)
